Reading and writing a Wait expression does more work than its short text needs. Parsing one builds several temporary strings and arrays just to reach the operand, trims the text without using the result, and interprets a format string to write it back. The zero-wait check can ask the operand for its formatted text three times. Blocks go through these steps again and again, so the waste adds up in large projects. Make them cheap. Exactly the same strings must be accepted and rejected, with the same operand text, the same written form and the same zero-wait answers as today.

The text handled here is tiny, a word, a bracket, an operand and a bracket, yet StringToExpression treats it as if it needed a general tokenizer. It calls Split with a freshly built array of three characters, gets back an array of pieces, compares the first piece with the token and passes the second to ParseToken. Everything except that second piece is thrown away at once.

For Wait(100) the present lines allocate the separator array, the result array, a string for Wait and a string for 100, and the third piece is empty. Only 100 is ever used. The edit dialog parses the block's expression text into a WaitExpression, and the same probably happens wherever a block is loaded or checked, so this cost is paid per block and not once per project.

The Trim call just before the length test is pure waste. Strings are immutable and the result is dropped, so it never changes what is parsed, and it allocates a copy whenever there are surrounding spaces. It does have one side effect: a null argument fails there with a NullReferenceException. The very next statement reads str.Length, which raises the same exception at the same stage, after Clear, so the call can go without a visible difference.

It is tempting to make the trim work by assigning it back. I leave that alone, because it would start accepting text with a leading space that is refused today, which is a change of behaviour and not of speed. The comment beside it has to change, though, since it talks about a call that no longer exists. It can say what really happens: a leading space makes the token check fail.

The important part is stating exactly what the split accepts. Three pieces means exactly two separators in the whole string, where a separator is any of the opening bracket, the equals sign or the closing bracket. The first piece must equal Wait, and since the token itself holds no separator, that means the string begins with Wait and its fifth character is a separator. The operand is whatever lies between the two separators, and the third piece is never looked at.

That condition can be checked in place. One helper confirms the token with String.CompareOrdinal and tests that the next character is a separator. A second finds the next separator from a given position or returns -1. The parser then needs one separator after the operand start and none after that, and takes a single Substring. String inequality is ordinal and so is CompareOrdinal, so case and culture behave as before.

With Wait(100) the new lines find the token, take 5 as the operand start, find the closing bracket at 8, find no separator from 9 on, and pass the three characters 100 to ParseToken. That is the same argument the split produces, with one string allocated on the way there in this method and no arrays.

With Wait(1)(2) the split gives five pieces and the method returns false. The scan finds the closing bracket at 6 and then another separator at 7, so it also returns false. Refusals become cheaper too: text that does not start with the token is turned away without allocating anything, where today it is cut up completely first. In both versions the operand has already been cleared by then, so a failed parse leaves the same state behind.

Some accepted forms look odd and still have to survive. Wait=100) passes today because the equals sign is a separator like the others, and Wait(100) with a trailing space passes because the third piece is ignored. An empty operand, as in Wait(), reaches ParseToken as an empty string, and Substring with length zero gives the same. The text Wait( alone has only one separator and is refused; the scan starts at the string's length, does not run, and returns -1. I put the accepted shape into the method's summary, because the scan should not look stricter than it is.

A regular expression, or LastIndexOf for the closing bracket, would be other routes. The first brings its own overhead, and the second would quietly accept nested brackets that are refused now. IndexOfAny with a shared character array would work, but a direct comparison against three characters is just as short and needs no static array. Remembering the last parsed string is also unattractive: WaitBlock sets DiType and LogicalIndex directly on the operand, so a remembered text could stop matching the operand's state.

Writing the expression has a similar imbalance. String.Format interprets a pattern at run time only to place one token between fixed characters. The token and the opening bracket can be joined at compile time, which leaves a single concatenation of three strings. A null token would come out as empty text in both forms, so the output stays the same. This matters because the edit dialog writes the expression into the block's ExpressionStr and also compares the two, so not a single character may move.

IsWaitTimeZero reads FormattedValue once per comparison. For 0 that is one read, but for an ordinary wait such as 250 all three comparisons fail and the property is read three times. The getter probably does some formatting, which I still have to check, but one read into a local is right in either case. The register test stays ahead of it, so a register operand still never has its text fetched here. The three accepted spellings of zero stay as they are, and 0.0 still counts as non-zero.

The comments that mention the unchecked parse result and the debug assert remain true, so they stay beside ParseToken. Nothing public changes: the new helpers and constants are private, and the callers of StringToExpression, ExpressionToString and IsWaitTimeZero need no attention.

A test should pin the acceptance rules more than the speed: Wait(100), Wait=100) and Wait(100) with a trailing space accepted; a leading space, lower-case wait(100), Wait, Wait(, Wait(1 and Wait(1)(2) refused; the empty string still giving a constant 0. Writing a parsed expression back should give the operand's token between Wait( and the closing bracket, and the zero check should be tried with 0, 0.000, 00:00:00, 250 and a register. I would measure allocations separately, since a timing assertion in a unit test tends to be fragile.

@@ -12,6 +12,10 @@
     {
 
         private const String WAIT_EXPRESSION_TOKEN = "Wait";
+        // The fixed text around the operand token.  The opening is joined at compile time, so
+        // writing an expression is one concatenation with no format string to interpret.
+        private const String WAIT_EXPRESSION_OPENING = WAIT_EXPRESSION_TOKEN + "(";
+        private const String WAIT_EXPRESSION_CLOSING = ")";
 
         //Editable Properties
         private ExpressionOperand _WaitTimeOperand;
@@ -34,6 +38,9 @@
 
         /// <summary>
         /// Converts a Wait expression string into an instance of a WaitExpression.  Assume no invalid text.
+        /// The string is the token, a separator, the operand and a second separator, where each of
+        /// '(', '=' and ')' counts as a separator.  Text after the second separator is ignored, but
+        /// a third separator makes the string invalid.
         /// </summary>
         /// <param name="str">String in the form of 'Wait(Sec:0.000)'</param>
         /// <returns>'true' if string is valid, 'false' otherwise</returns>
@@ -42,8 +49,8 @@
             // Reset first, so a failed parse never leaves the old operand values in place.
             Clear();
 
-            // Trim's result is discarded, so surrounding spaces are not removed before the split.
-            str.Trim();
+            // Surrounding spaces are not removed, so a leading space makes the token check below
+            // fail.
             if (str.Length == 0)
             {
                 //Empty Expression, assume default of 0
@@ -55,15 +62,21 @@
                 return true;
             }
 
-            //Parse on the '(' and remove all '=' and end ')'
-            String[] substrings = str.Split(new Char[] { '(', '=', ')' });
-            if (substrings.Length != 3) return false;
+            //The token and the separator after it are checked in place, without cutting up the string
+            if (!StartsWithToken(str)) return false;
+
+            //The operand runs from the first separator to the second
+            Int32 operandStart = WAIT_EXPRESSION_TOKEN.Length + 1;
+            Int32 operandEnd = IndexOfSeparator(str, operandStart);
+            if (operandEnd < 0) return false;
+
+            //Exactly two separators are allowed
+            if (IndexOfSeparator(str, operandEnd + 1) >= 0) return false;
 
             //Examine the receiving operand, set the OutOfRange flags if needed, parse the Token
-            if (substrings[0] != WAIT_EXPRESSION_TOKEN) return false;
             // No result is checked here; only the debug assert below looks at the parsed type, so
             // in release an unparseable operand gets through with true.
-            _WaitTimeOperand.ParseToken(substrings[1]);
+            _WaitTimeOperand.ParseToken(str.Substring(operandStart, operandEnd - operandStart));
 
             //All internal operands have already been verified to be consistent
             Debug.Assert(ValidateExpression(), "Validate Wait Expression"); 
@@ -91,14 +104,50 @@
         }
 
         /// <summary>
+        /// Returns true if the string begins with the Wait token directly followed by a separator
+        /// </summary>
+        /// <param name="str">Expression string to examine</param>
+        /// <returns></returns>
+        private static Boolean StartsWithToken(String str)
+        {
+            Int32 tokenLength = WAIT_EXPRESSION_TOKEN.Length;
+            return (str.Length > tokenLength) &&
+                   (String.CompareOrdinal(str, 0, WAIT_EXPRESSION_TOKEN, 0, tokenLength) == 0) &&
+                   IsSeparator(str[tokenLength]);
+        }
+
+        /// <summary>
+        /// Finds the next separator in an expression string
+        /// </summary>
+        /// <param name="str">Expression string to search</param>
+        /// <param name="startIndex">Position of the first character to look at</param>
+        /// <returns>Position of the separator, or -1 if there is none from startIndex on</returns>
+        private static Int32 IndexOfSeparator(String str, Int32 startIndex)
+        {
+            for (Int32 i = startIndex; i < str.Length; i++)
+            {
+                if (IsSeparator(str[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the character separates the parts of an expression string
+        /// </summary>
+        /// <param name="ch">Character to examine</param>
+        /// <returns></returns>
+        private static Boolean IsSeparator(Char ch)
+        {
+            return (ch == '(') || (ch == '=') || (ch == ')');
+        }
+
+        /// <summary>
         /// Returns a string that represents the current instance
         /// </summary>
         /// <returns>Expression in the form of 'Wait(Sec:0.000)'</returns>
         public override String ExpressionToString()
         {
-            return String.Format("{0}({1})",
-                WAIT_EXPRESSION_TOKEN,
-                _WaitTimeOperand.GetToken());
+            return WAIT_EXPRESSION_OPENING + _WaitTimeOperand.GetToken() + WAIT_EXPRESSION_CLOSING;
         }
 
         public override Boolean IsValid()
@@ -138,9 +187,11 @@
             if (_WaitTimeOperand.DiType == DITypes.GlobalRegister) return false;
             // Only these three formatted texts count as zero; any other spelling of zero, such as
             // "0.0", is treated as non-zero.
-            return ((_WaitTimeOperand.FormattedValue == "0") ||
-                    (_WaitTimeOperand.FormattedValue == "0.000") ||
-                    (_WaitTimeOperand.FormattedValue == "00:00:00"));
+            // The text is fetched once, not once per comparison.
+            String formattedValue = _WaitTimeOperand.FormattedValue;
+            return ((formattedValue == "0") ||
+                    (formattedValue == "0.000") ||
+                    (formattedValue == "00:00:00"));
         }
 
 
